Loading smart session parameters from XML accepts a negative hold period without complaint, although the documentation promises that the loaded object is verified and an exception thrown if it is invalid. When the text is not a usable integer, the failure does not say which setting is wrong. Every unusable hold period should fail as an XML error that names the setting, quotes the offending text and gives its position where known.

The remarks on ReadXmlElement say that the object created is verified and that an exception is thrown when it is not valid. For HoldPeriod that is only half true. The method assigns whatever ReadElementContentAsInt returns, so the sole verification is that the content converts to an Int32. With an element content of -1, the present line stores -1 and loading succeeds. A hold period is a length of time in milliseconds, so a negative one has no meaning, and the mistake can only show up later, far from the XML that caused it.

Text that is not an integer does fail today, but inside the reader's own conversion. That code knows about the target type and not about the setting, so its message probably speaks of a failed Int32 conversion without mentioning HoldPeriod. A number too large for Int32, such as 99999999999, probably surfaces from some readers as an OverflowException, which code prepared for XmlException would miss. I want these cases and the negative one to end in the same kind of error.

I could keep ReadElementContentAsInt and test the sign afterwards, but then the malformed cases keep their vague message, and catching XmlException around the call would also catch a missing element, which is a different fault. Reading the content as a string separates the two: the reader still rejects an absent or misplaced element itself, and the conversion becomes mine, with the original text at hand for the message. TryParse with NumberStyles.Integer and the invariant culture accepts surrounding white space and a leading sign, and it treats overflow as an ordinary failure, so no exception has to be translated. I keep the check on the XML path. Whether plain assignment of HoldPeriod should refuse negatives as well is a separate question, because it affects code that never touches XML.

The position needs care. Once the element content is read, the reader stands past the element, so I take the line number and position beforehand. Not every XmlReader offers IXmlLineInfo, and one that does may report no line information; in both cases I pass zeros, and XmlException then leaves the position out of its message. The element name and namespace stay as they are, so the written form needs no change. One consequence is that an object given a negative hold period in memory can probably still be written, and the result is then refused on loading, which is what the remarks call for.

A test should pin down that 0, 2000 and Int32.MaxValue load unchanged, and that -1, an empty element, 5s and 99999999999 each raise XmlException. For -1 the message should begin "The HoldPeriod value '-1' is not valid", followed by what is expected and, with a text reader, the line and position of the element. A missing element should still fail with the reader's own error, not with the new message.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using JetBrains.Annotations;
@@ -264,14 +265,16 @@
         /// <param name="reader">An <see cref="XmlReader"/> instance.</param>
         /// <remarks>
         /// The state of the reader at entry must be on the corresponding element's start tag. The object created will be verified to be valid and if not,
-        /// and exception is thrown. The method is used by components that read the objects from XML format.
+        /// an exception is thrown. The method is used by components that read the objects from XML format.
         /// </remarks>
+        /// <exception cref="XmlException">The hold period is missing, is not an integer, or is negative.</exception>
         protected override void ReadXmlElement(XmlReader reader)
         {
             base.ReadXmlElement(reader);
             // The element must follow the base members in the same order WriteXmlElement writes
-            // them. A missing or non-integer HoldPeriod makes the reader throw.
-            HoldPeriod = reader.ReadElementContentAsInt("HoldPeriod", XmlNs);
+            // them. A missing HoldPeriod makes the reader throw; an invalid one is rejected by
+            // ReadHoldPeriod.
+            HoldPeriod = ReadHoldPeriod(reader);
         }
 
         /// <summary>
@@ -289,6 +292,31 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the hold period element, and verifies that it contains a valid hold period.
+        /// </summary>
+        /// <param name="reader">An <see cref="XmlReader"/> instance, positioned on the element.</param>
+        /// <returns>The hold period, in milliseconds.</returns>
+        private static int ReadHoldPeriod(XmlReader reader)
+        {
+            // The position is taken first, because reading the content moves past the element.
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            string text = reader.ReadElementContentAsString("HoldPeriod", XmlNs);
+            int holdPeriod;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out holdPeriod) && (holdPeriod >= 0))
+                return holdPeriod;
+
+            throw new XmlException(
+                "The HoldPeriod value '" + text + "' is not valid; a non-negative 32-bit integer (in milliseconds) is expected.",
+                null, lineNumber, linePosition);
+        }
+        #endregion
+
         #region Explicit Interface Implementation
         Type _UASmartSessionParameters.GetType()
         {
